When a feeder under construction goes away by any route other than completion, something is left behind. Removing the building leaves its progress panel open. Destroying the object leaves its Work registered, with a callback into a dead feeder. Initialising the same feeder again leaves the old Work alive beside the new one, so pet progress can count twice, and every return to Finish adds another container listener. Every way out of construction should end the Work and close the panel. Re-initialising should leave one Work and one listener, and bring the panel back if it was open. Normal building must behave as before.

The Building state holds two things that live outside the feeder. One is mWork, which is registered with ManageSystem through AddWork. The other is mWorkProgressPanel, a UI panel opened while the player is in range. It also changes the feeder's own appearance by showing ProgressBar and halving the alpha of the facade sprites. All of this is undone in one place only, the OnExit handler of the state. That handler runs when the machine changes state, which is just one of the ways a construction can end.

DestroySelf is the second way. It marks the Work finished and clears mWork, but it never touches mWorkProgressPanel. If the player is standing at the site, the panel stays open unless something else happens to call SwitchInteractEffect with false afterwards. A physics trigger may or may not deliver that call for an object that is being destroyed, so I do not want the panel to depend on it.

OnDestroy is the third way, and it is worse. It only sets mFsm to null. If the object is destroyed during Building without DestroySelf, for example when its scene is unloaded, the Work is never marked finished. The callback given to AddWork reads mFsm.CurrentStateId through the field, so the next call from ManageSystem dereferences null. The branch that returns true to say the job is over is never reached.

The fourth way is calling BuildInit or PreviewInit again on the same object. Both assign a new machine to mFsm, and the replaced machine gets no exit call. A comment in the Building entry code mentions a later BuildInit coming from Refresh. Whether Refresh reuses the object still has to be checked, but the method accepts the call, and its result should be sound.

Here is what that does with numbers. Suppose BuildingProgress is 30 and BuildInit runs a second time while the stored state is Buiding. The first Work is still unfinished, and its callback looks at the mFsm field, which now holds the new machine, also in Buiding. If ManageSystem serves both Works once with f equal to 2, both callbacks add to the same mConstructionData and the progress becomes 34. With the new code the first Work is already finished, and its callback returns true even if it is called again, so the progress becomes 32.

Finish has a related problem. Init registers a ContainerChangeEvent handler each time the state is entered, and the handler is only removed when the GameObject is destroyed. After two entries, one change to the container redraws the facade twice, and after three entries three times. The handler reads mContainerData when the event arrives and captures no old value, so a single registration serves every later entry. I therefore remember in mListensToContainer that the registration has happened, and I still redraw the facade on every entry. After two entries, one change then gives one redraw.

For the construction itself I want one routine that gives back the external resources and one that also restores the appearance. ReleaseConstruction closes the panel, sets IsFinish and clears mWork. CloseConstruction hides ProgressBar and BuildEffect, restores the alpha to 1 and then calls ReleaseConstruction. The split matters because OnDestroy can run when child objects are already gone. OnDestroy and DestroySelf therefore use the first routine, while the state exit and the two initialisers use the second.

An obvious alternative is to have the initialisers and DestroySelf push the old machine into another state so that its own OnExit runs. I reject it because changing state has side effects: BuildInit hooks OnStateChanged to broadcast UpdateInteractTypeEvent, and entering Finish writes the state into mConstructionData and creates a container. Cancelling a half-built feeder must do none of that. Calling the cleanup directly is narrower, and the stored state of a building whose scene is unloaded remains Buiding, so it can resume later.

Marking the Work finished should be enough, but I do not want correctness to depend on how soon ManageSystem drops it. The callback therefore captures the machine that was current when the Work was added, and IsUnderConstruction checks three things: mWork is still set, mFsm is still that machine, and its state is Buiding. After OnDestroy the field is null and cannot equal the captured machine, so the method returns false before it reads CurrentStateId. The PetTeamChange handler gets a similar check against its own Work, so that a replaced Work cannot write its pets into the panel of its successor.

DestroySelf opens one more gap. It sets mConstructionData to null and then asks for the object to be destroyed, but Unity does not destroy the object at that instant. If the feeder's Update or LateUpdate still runs in that frame, the machine is still in Buiding, and the OnUpdate handler reads mConstructionData.BuildingProgress from null. Since mWork is set throughout a live construction and cleared by every release, both handlers can simply stop when it is null. SwitchInteractEffect uses the same test before opening the panel, because the panel needs mWork.Pets.

Closing the panel during a second BuildInit would be a small regression for a player who is standing at the site. The trigger probably does not fire again while the player stays in range, so the panel would remain gone until the player left and returned. BuildInit therefore notes whether the panel was open before it closes anything. Once the new machine has started, it opens the panel again if there is a live Work. If the stored state is Finish, mWork is null and the panel stays closed, which is what completion does as well.

The ordinary path has to stay as it is. On completion the exit handler still sets the options to None, sends UpdateInteractTypeEvent, hides the bar and the effect, closes the panel, restores the alpha and finishes the Work. Only the order of the alpha reset and the panel close changes, and neither depends on the other. The facade loop, which is written out several times with different alpha values, moves into SetFacadeAlpha with the same 0.5 and 1 values. On a first call to PreviewInit or BuildInit, mWork is null and nothing extra happens.

One point outside this class needs checking. A second BuildInit adds a Work under the same mConstructionData.ID right after the first one was marked finished. If ManageSystem removes finished Works by ID at a later moment, it has to remove the old one and not the new one. The present code already registers the same ID twice in this situation, so the new code is no more demanding, but the cleanup in ManageSystem deserves a look.

Tests should cover each route. Calling DestroySelf during Building should leave the panel closed, the Work finished, and no exception from an Update or LateUpdate in the same frame. Destroying the object directly should make a retained callback return true without throwing. Calling BuildInit twice during Building should leave exactly one unfinished Work, add f once per round, and show the panel again only if it was open before. Calling BuildInit twice in Finish should give one facade redraw per container change. A plain build from start to completion should confirm that the bar is hidden and the sprites are back at full alpha.

@@ -41,10 +41,16 @@
         private string mTitleText = "";
 
 		/// <summary>
-		/// Registered with ManageSystem on entering Building; leaving Building or DestroySelf sets
-		/// IsFinish and drops the reference.
+		/// Registered with ManageSystem on entering Building and set only while a construction is
+		/// running; ReleaseConstruction sets IsFinish and drops the reference.
 		/// </summary>
 		private Work mWork=null;
+
+		/// <summary>
+		/// True once Init has registered its ContainerChangeEvent handler, which lives as long as
+		/// the GameObject and must not be registered a second time.
+		/// </summary>
+		private bool mListensToContainer=false;
 
 		/// <summary>
 		/// PreviewInit and BuildInit each replace this with a newly configured machine.
@@ -92,18 +98,24 @@
         
 		
 		/// <summary>
-		/// Runs on every entry into Finish, drawing the facade at once and again on each change to
-		/// this feeder's container, for as long as the GameObject lives.
+		/// Runs on every entry into Finish and draws the facade at once. The handler that redraws it
+		/// on each change to this feeder's container is registered on the first entry only; it reads
+		/// mContainerData when the event arrives, so it also serves every later entry.
 		/// </summary>
 		private void Init()
 		{
-			TypeEventSystem.Global.Register<ContainerChangeEvent>(e =>
-			{
-                if (e.ContainerID == mContainerData.ContainerID)
-                {
-					UpdateAutomaticFeederFacade();
-                }
-            }).UnRegisterWhenGameObjectDestroyed(gameObject);
+			if (!mListensToContainer)
+			{
+				mListensToContainer = true;
+
+				TypeEventSystem.Global.Register<ContainerChangeEvent>(e =>
+				{
+					if (e.ContainerID == mContainerData.ContainerID)
+					{
+						UpdateAutomaticFeederFacade();
+					}
+				}).UnRegisterWhenGameObjectDestroyed(gameObject);
+			}
 			
 			UpdateAutomaticFeederFacade();
 		}
@@ -146,14 +158,14 @@
 		}
 
 		/// <summary>
-		/// Dropping the machine makes Update and LateUpdate skip it for any frame left.
+		/// Ends a construction that is still running, for example when the scene is unloaded, so
+		/// that no Work stays registered for a destroyed feeder. Dropping the machine then makes
+		/// Update and LateUpdate skip it for any frame left.
 		/// </summary>
 		private void OnDestroy()
 		{
-			if (mFsm != null)
-			{
-				mFsm = null;
-			}
+			ReleaseConstruction();
+			mFsm = null;
 		}
 		
 		private void LateUpdate()
@@ -246,23 +258,13 @@
 		{
 			if (mFsm.CurrentStateId == BuildState.Buiding)
 			{
-				if (on)
-				{
-					mWorkProgressPanel = UIKit.OpenPanel<UIWorkProgressPanel>(new UIWorkProgressPanelData()
-					{
-						AtlasName = ConfigModel.SpriteAtlas_Icon,
-						IconName = mIconName,
-						TitleKey = "Building"
-					});
-					mWorkProgressPanel.UpdateWorker(mWork.Pets);
+				if (on && mWork != null)
+				{
+					OpenWorkProgressPanel();
 				}
 				else
 				{
-					if (mWorkProgressPanel != null)
-					{
-						mWorkProgressPanel.ClosePanel();
-						mWorkProgressPanel = null;
-					}
+					CloseWorkProgressPanel();
 				}
 				return;
 			}
@@ -382,13 +384,9 @@
 			
 			this.GetSystem<ConstructionSystem>().RemoveConstructionData(mConstructionData.ID);
 
+			ReleaseConstruction();
+
 			mConstructionData = null;
-
-			if (mWork!=null)
-			{
-				mWork.IsFinish = true;
-				mWork = null;
-			}
 
 			gameObject.DestroySelfGracefully();
 		}
@@ -424,12 +422,88 @@
 		}
 
 		/// <summary>
+		/// Opens the progress panel for the running construction and shows the pets currently
+		/// assigned to its Work.
+		/// </summary>
+		private void OpenWorkProgressPanel()
+		{
+			mWorkProgressPanel = UIKit.OpenPanel<UIWorkProgressPanel>(new UIWorkProgressPanelData()
+			{
+				AtlasName = ConfigModel.SpriteAtlas_Icon,
+				IconName = mIconName,
+				TitleKey = "Building"
+			});
+			mWorkProgressPanel.UpdateWorker(mWork.Pets);
+		}
+
+		private void CloseWorkProgressPanel()
+		{
+			if (mWorkProgressPanel != null)
+			{
+				mWorkProgressPanel.ClosePanel();
+				mWorkProgressPanel = null;
+			}
+		}
+
+		/// <summary>
+		/// Gives back what a construction holds outside this object: the progress panel and the
+		/// Work registered with ManageSystem. It does nothing when no construction is running, and
+		/// it touches no child object, so OnDestroy can call it.
+		/// </summary>
+		private void ReleaseConstruction()
+		{
+			CloseWorkProgressPanel();
+
+			if (mWork != null)
+			{
+				mWork.IsFinish = true;
+				mWork = null;
+			}
+		}
+
+		/// <summary>
+		/// Undoes everything that entering Building set up: the progress bar, the build effect, the
+		/// half-transparent facade, the panel and the Work.
+		/// </summary>
+		private void CloseConstruction()
+		{
+			ProgressBar.Hide();
+			BuildEffect.Hide();
+			SetFacadeAlpha(1);
+			ReleaseConstruction();
+		}
+
+		/// <summary>
+		/// Tells whether the construction started by the given machine is still the running one; it
+		/// is not once that machine was replaced or dropped, left Building, or lost its Work.
+		/// </summary>
+		private bool IsUnderConstruction(FSM<BuildState> fsm)
+		{
+			return mWork != null && mFsm == fsm && mFsm.CurrentStateId == BuildState.Buiding;
+		}
+
+		private void SetFacadeAlpha(float alpha)
+		{
+			foreach (var item in img_Facade.GetComponentsInChildren<SpriteRenderer>())
+			{
+				Color C = item.color;
+				C.a = alpha;
+				item.color = C;
+			}
+		}
+
+		/// <summary>
 		/// Builds a machine with only a Preview state, moves the object and trigger to layer 2,
 		/// halves the alpha of the facade sprites and re-tints the footprint by CheckBuild each
-		/// frame.
+		/// frame. A construction still running on this object is closed first.
 		/// </summary>
 		public GameObject PreviewInit()
 		{
+			if (mWork != null)
+			{
+				CloseConstruction();
+			}
+
 			mFsm = new FSM<BuildState>();
 			mFsm.State(BuildState.Preview)
 				.OnCondition(()=>true)
@@ -439,12 +513,7 @@
 					this.InteractTrigger.Layer(2);
 					OccupiedArea.enabled = true;
 
-					foreach (var item in img_Facade.GetComponentsInChildren<SpriteRenderer>())
-					{
-						Color C = item.color;
-						C.a = 0.5f;
-						item.color = C;
-					}
+					SetFacadeAlpha(0.5f);
                     
 					mInteractionOptions = InteractionOptions.None;
 				})
@@ -465,10 +534,19 @@
 		/// <summary>
 		/// Loads the construction data for the ID, builds all three states, then starts at the
 		/// state stored in the data, so a saved building resumes in Building or Finish. Every state
-		/// change also broadcasts UpdateInteractTypeEvent.
+		/// change also broadcasts UpdateInteractTypeEvent. Called again during a construction, it
+		/// closes that construction first, because the replaced machine never runs its exit code,
+		/// and reopens the progress panel if it was open and the feeder is still being built.
 		/// </summary>
 		public void BuildInit(string constructionID)
 		{
+			bool wasShowingProgress = mWorkProgressPanel != null;
+
+			if (mWork != null)
+			{
+				CloseConstruction();
+			}
+
 			this.GetSystem<ConstructionSystem>().GetConstructionData(constructionID, out mConstructionData);
 			
 			mInteractionOptions = InteractionOptions.None;
@@ -513,20 +591,16 @@
 					mWorkload = this.GetModel<ConfigModel>().GetTable().TBConstruction.DataMap[mConstructionData.ConfigID].Workload;
 					ProgressBar.Show();
 
-					foreach (var item in img_Facade.GetComponentsInChildren<SpriteRenderer>())
-					{
-						Color C = item.color;
-						C.a = 0.5f;
-						item.color = C;
-					}
-
+					SetFacadeAlpha(0.5f);
+
+					FSM<BuildState> fsm = mFsm;
 					mWork = new Work();
 					// Pets' work arrives through this callback: it adds f to the progress and
-					// returns false while still in Building, and true once the machine has moved
-					// on.
+					// returns false while this construction is running, and true once it has
+					// finished, was cancelled or destroyed, or was replaced by a new machine.
 					this.GetSystem<ManageSystem>().AddWork(mConstructionData.ID,ManageSkillType.Build,1,(f) =>
 					{
-						if (mFsm.CurrentStateId == BuildState.Buiding)
+						if (IsUnderConstruction(fsm))
 						{
 							mConstructionData.BuildingProgress+=f;
 							return false;
@@ -538,10 +612,11 @@
 					}, new List<Vector3>(){gameObject.transform.position},mConstructionData.GetInfoData().MaxWorkerCount,ref mWork);
 					mIconName = mConstructionData.GetInfoData().Icon;
 					// Keeps the open progress panel's worker list in step with the pets assigned
-					// to this Work.
-					mWork.PetTeamChange += (pets) =>
-					{
-						if (mWorkProgressPanel != null)
+					// to this Work; a Work that was replaced no longer writes to the panel.
+					Work work = mWork;
+					work.PetTeamChange += (pets) =>
+					{
+						if (work == mWork && mWorkProgressPanel != null)
 						{
 							mWorkProgressPanel.UpdateWorker(pets);
 						}
@@ -555,31 +630,17 @@
 						canInteract = this
 					});
 
-					ProgressBar.Hide();
-					BuildEffect.Hide();
-
-					if (mWorkProgressPanel != null)
-					{
-						mWorkProgressPanel.ClosePanel();
-						mWorkProgressPanel = null;
-					}
-
-					// Restores full alpha on the facade sprites that entering Building had halved.
-					foreach (var item in img_Facade.GetComponentsInChildren<SpriteRenderer>())
-					{
-						Color C = item.color;
-						C.a = 1;
-						item.color = C;
-					}
-
-					if (mWork!=null)
-					{
-						mWork.IsFinish = true;
-						mWork = null;
-					}
+					CloseConstruction();
 				})
 				.OnUpdate(()=>
 				{
+					// DestroySelf has already released the construction and its data, but the
+					// object can still be updated until the end of the frame.
+					if (mWork == null)
+					{
+						return;
+					}
+
 					// BuildEffect shows only on frames where progress changed since the last
 					// update.
 					if (mLastBuildingProgress != mConstructionData.BuildingProgress)
@@ -603,8 +664,12 @@
 				})
 				.OnLateUpdate(()=>
 				{
-					// Runs after every Update of the frame.
-					UpBuildingProgress();
+					// Runs after every Update of the frame, unless DestroySelf has released the
+					// construction in the meantime.
+					if (mWork != null)
+					{
+						UpBuildingProgress();
+					}
 				});
 			
 			mFsm.State(BuildState.Finish).OnCondition(()=>true)
@@ -633,6 +698,13 @@
 				});
 			
 			mFsm.StartState((BuildState)mConstructionData.State);
+
+			// The player has not left the site, so the panel closed above comes back for the new
+			// Work; mWork is null when the feeder resumed in another state.
+			if (wasShowingProgress && mWork != null)
+			{
+				OpenWorkProgressPanel();
+			}
 		}
 
         public int GetConfigInfoID()
